The sign-in window tells the user nothing about what it is doing. Its title bar is blank, and while a page loads, or one page redirects to the next, the window can sit empty or unchanged with no sign of activity. On a slow connection it looks hung, and people may close it, which fails the sign-in. The window should have a meaningful caption, show which host the current page comes from, and show load progress while a page is on its way. The page area should not shrink, and the sign-in result must stay as it is.

The form's set-up adds a single control, the web browser, docked to fill the whole client area. It switches the maximise box off and the icon off, fixes the border, and never sets a caption. So the user gets a window with an empty title bar and nothing in it except whatever the browser has painted so far.

The only browser event the form listens to is Navigated, and OnNavigated acts only when the address matches the callback. For every other page it deliberately does nothing, as its comment says. The information that a load has begun, how far it is and when it ends is all raised by the browser control already, but nobody consumes it.

That matters most at the start. The comment in DisplayUI says navigation begins before the form is shown, so the first thing a user sees is probably a white rectangle under a blank title. Between sign-in steps the old page simply stays in place until the next one arrives, which looks as if the button did not work.

I want three small signals: a caption, the host of the current page, and a progress bar that exists only while something loads. A StatusStrip at the bottom carries the last two. The caption takes the page's own title, since that is written for the user and already in the user's language.

The alternative would be fixed messages such as a "please wait" label over the browser. That needs translated text, and an overlay has to be taken away at exactly the right moment or it blocks the page. Host names, page titles and a bar need no wording of mine, and a bar that hides slightly late does no harm. Another candidate is the browser's own status text, but it follows every link the mouse hovers over and spells out full addresses, which is noise in a strip this narrow.

The caption needs care because of what the callback page's title is. OnNavigated reads that title as the sign-in result, so it must not appear in the title bar. If I followed every title change, it could flash there just before the window closes. Setting the caption only in DocumentCompleted avoids this: the callback is recognised earlier, in Navigated, and the form closes there. Before any page has finished, the caption is the host of the request address, which DisplayUI has already parsed into m_requestUri.

Take a request address on accounts.example.com. Today the caption is empty from the moment the window opens until it closes. With the new lines both the caption and the strip read accounts.example.com at once, and when the page completes with the title "Sign in" the caption becomes "Sign in" while the strip keeps the host. If a page has no title, the caption falls back to the host in the strip, so it does not go blank again.

Frames are the main trap. The browser control raises its navigation events for frames inside a page as well, and sign-in pages often embed some. If the strip used the address in the event arguments, it could name a frame's host. I therefore read the browser's own Url, which is the address of the top-level page, and skip the update when there is none. The callback comparison keeps using the event's address exactly as now.

Completion has the same problem: DocumentCompleted can arrive for a frame while the page around it is still loading. OnDocumentCompleted therefore returns unless ReadyState is Complete. That keeps the bar up for the whole page and stops the caption from being taken half way through.

For progress, Navigating shows the bar in marquee style, because no amounts are known yet. Once ProgressChanged brings a usable maximum, the bar becomes continuous and is scaled to its own range. With a current value of 2500 and a maximum of 10000 the bar stands at 25. The current value is capped at the maximum, since the bar throws when given a value above its range, and a maximum of zero leaves the bar as it was, so there is no division by zero. A negative current value is how the browser says loading is over, and it hides the bar.

Not every Navigating event leads to a load. A script link on a page can raise it and then never complete, which would leave the bar running forever. Only http and https addresses start it. When the bar is already showing, another Navigating leaves it alone, so a page with several frames does not keep flipping it back to marquee.

There is one Windows Forms detail to respect. Reading Visible on a strip item returns false while its parent is not on screen, and the first navigation happens before the form is shown. Available holds the item's own state regardless of that, so I use it both for setting and for testing.

The strip takes its height from the client area, so the form's client height grows from 473 to 495 and the page keeps the height it has today. Docking works from the back of the control order, so the strip is added after the browser; it then claims the bottom edge first and the browser fills the rest. The border is fixed, so the sizing grip is switched off. The progress and completion handlers return early on a disposed browser just as OnNavigated does, because closing the form from inside one event may still let another one through.

A test would need a real browser control on an STA thread with local pages. It should pin down that the caption is the request host before the first page completes and the page title afterwards, that a framed page shows the outer host, that the bar is unavailable after completion, and above all that reaching the callback still yields the same key and value without its title ever becoming the caption. The comment in OnNavigated saying that other navigations do nothing stops being true, so it has to change along with the code.

@@ -5,6 +5,8 @@
  * checked against the callback's authority and path. On a match, the page title is parsed into a
  * single key/value pair and the form closes. If the user closes the window first, or the title
  * does not parse, no values are stored and DisplayUI throws an authentication-failed error.
+ * While the user signs in, the caption shows the title of the current page, and a strip below the
+ * page names its host and shows load progress.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
         private Uri m_requestUri;
         private Uri m_callbackUri;
         private WebBrowser m_webBrowser;
+        private StatusStrip m_statusStrip;
+        private ToolStripStatusLabel m_hostLabel;
+        private ToolStripProgressBar m_progressBar;
 
         /// <summary>
         /// Set only by OnNavigated; stays null unless the callback page's title parses.
@@ -45,6 +50,10 @@
             m_requestUri = new Uri(requestUri);
             m_callbackUri = new Uri(callbackUri);
 
+            // Until the first page has loaded, the requested host stands in for its title.
+            m_hostLabel.Text = m_requestUri.Host;
+            Text = m_requestUri.Host;
+
             // Navigation starts before the form is shown; the Navigated handler wired in
             // InitializeComponent watches for the callback.
             m_webBrowser.Navigate(requestUri);
@@ -62,6 +71,10 @@
         private void InitializeComponent()
         {
             m_webBrowser = new WebBrowser();
+            m_statusStrip = new StatusStrip();
+            m_hostLabel = new ToolStripStatusLabel();
+            m_progressBar = new ToolStripProgressBar();
+            m_statusStrip.SuspendLayout();
             this.SuspendLayout();
             // 
             // webBrowser
@@ -74,14 +87,40 @@
             m_webBrowser.Size = new System.Drawing.Size(468, 473);
             m_webBrowser.TabIndex = 0;
             m_webBrowser.ScriptErrorsSuppressed = true;
+            m_webBrowser.Navigating += OnNavigating;
             m_webBrowser.Navigated += OnNavigated;
+            m_webBrowser.ProgressChanged += OnProgressChanged;
+            m_webBrowser.DocumentCompleted += OnDocumentCompleted;
+            // 
+            // statusStrip
+            // 
+            m_statusStrip.Items.AddRange(new ToolStripItem[] { m_hostLabel, m_progressBar });
+            m_statusStrip.Location = new System.Drawing.Point(0, 473);
+            m_statusStrip.Name = "m_statusStrip";
+            m_statusStrip.Size = new System.Drawing.Size(468, 22);
+            m_statusStrip.SizingGrip = false;
+            m_statusStrip.TabIndex = 1;
+            // 
+            // hostLabel
+            // 
+            m_hostLabel.Name = "m_hostLabel";
+            m_hostLabel.Spring = true;
+            m_hostLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // progressBar
+            // 
+            m_progressBar.Available = false;
+            m_progressBar.Name = "m_progressBar";
+            m_progressBar.Size = new System.Drawing.Size(120, 16);
             // 
             // dialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
-            this.ClientSize = new System.Drawing.Size(468, 473);
+            this.ClientSize = new System.Drawing.Size(468, 495);
+            // The strip is added last so that it docks first and the browser fills the rest.
             this.Controls.Add(m_webBrowser);
+            this.Controls.Add(m_statusStrip);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Margin = new System.Windows.Forms.Padding(48, 22, 48, 22);
             this.MaximizeBox = false;
@@ -89,20 +128,29 @@
             this.Name = "AuthDialog";
             this.ShowIcon = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+            m_statusStrip.ResumeLayout(false);
+            m_statusStrip.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
         public void OnNavigated(object sender, WebBrowserNavigatedEventArgs e)
         {
             if (m_webBrowser.IsDisposed) { return; }
-            // Navigations to the request page or its redirects do nothing; only the callback
-            // closes the form.
+            // Navigations to the request page or its redirects only update the host in the
+            // strip; only the callback closes the form.
             if (NavigatedToCallbackUri(e.Url))
             {
                 // The title is read after navigation completes, so it belongs to the callback
                 // page.
                 m_values = ParseTitle(m_webBrowser.DocumentTitle);
                 Close();
+            }
+            else if (m_webBrowser.Url != null)
+            {
+                // Frames raise this event too, so the host comes from the browser's top-level
+                // address and not from the event.
+                m_hostLabel.Text = m_webBrowser.Url.Host;
             }
         }
 
@@ -125,6 +173,48 @@
             return null;
         }
 
+        private void OnNavigating(object sender, WebBrowserNavigatingEventArgs e)
+        {
+            // Script links and the like raise this event without ever loading a page.
+            if (e.Url.Scheme != Uri.UriSchemeHttp && e.Url.Scheme != Uri.UriSchemeHttps) { return; }
+
+            // Available is used rather than Visible, which reads false until the form is shown.
+            if (!m_progressBar.Available)
+            {
+                m_progressBar.Style = ProgressBarStyle.Marquee;
+                m_progressBar.Available = true;
+            }
+        }
+
+        private void OnProgressChanged(object sender, WebBrowserProgressChangedEventArgs e)
+        {
+            if (m_webBrowser.IsDisposed) { return; }
+            if (e.CurrentProgress < 0)
+            {
+                // The browser reports a negative value once loading is over.
+                m_progressBar.Available = false;
+            }
+            else if (e.MaximumProgress > 0)
+            {
+                var current = Math.Min(e.CurrentProgress, e.MaximumProgress);
+                m_progressBar.Style = ProgressBarStyle.Continuous;
+                m_progressBar.Value = (int)(current * m_progressBar.Maximum / e.MaximumProgress);
+            }
+        }
+
+        private void OnDocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            // Raised for each frame as well; the page is done only when the browser says so.
+            if (m_webBrowser.IsDisposed || m_webBrowser.ReadyState != WebBrowserReadyState.Complete) { return; }
+
+            m_progressBar.Available = false;
+
+            // The callback page never gets here, because OnNavigated has closed the form by then,
+            // so its title does not show up in the caption.
+            var title = m_webBrowser.DocumentTitle;
+            Text = String.IsNullOrEmpty(title) ? m_hostLabel.Text : title;
+        }
+
         private bool NavigatedToCallbackUri(Uri url)
         {
             // Authority is matched ignoring case but the path case-sensitively; query and fragment
